When a PDF carries several XML attachments, the invoice checks can examine the wrong one. The first standard file name wins regardless of the scenario, and without a standard name the first .xml file wins, even if the XMP metadata names another. Valid files can then get errors about a file that is not the invoice. Prefer xrechnung.xml for the XRechnung scenarios, then standard names, then other .xml files, and use fx:DocumentFileName to decide between attachments that are otherwise equal. PDFs with one XML attachment must give the same messages, in the same order, as today.

The weak point is how Check settles on fileSpec. It walks embeddedFiles once and stops at the first attachment whose lowercased name is in StandardNames. If that finds nothing, it walks again and stops at the first name ending in ".xml". In both passes the position in the list decides, and neither the scenario nor the metadata has a say.

That matters because everything said about the attachment afterwards hangs on that one choice. The description at the top of the file says its name, relationship, /AF listing and MIME type are checked, and the location text is built from fileSpec.Name. If the wrong attachment is picked, every one of those findings is about the wrong file. The comparison with fx:DocumentFileName further on probably goes wrong as well.

Take scenario "xrechnung" with attachments factur-x.xml and xrechnung.xml, in that order, and metadata whose fx:DocumentFileName is xrechnung.xml. I take it that both names are in StandardNames. Under the present lines the first pass stops at factur-x.xml and the location becomes "PDF: factur-x.xml". The name check probably then complains that an XRechnung file must be called xrechnung.xml, although a file of that name is right there in the PDF.

The second example has no standard name at all: timesheet.xml followed by Rechnung.xml, with fx:DocumentFileName set to Rechnung.xml. The present fallback takes timesheet.xml because it comes first. The metadata states plainly which file is the invoice, and that statement is ignored at the one moment when it would help.

So the choice needs two more inputs, the scenario and the declared file name. The scenario is already a parameter. The declared name is harder, because the metadata is only read and parsed after the attachment checks are finished. Honouring the scenario alone would be a smaller change, but it would leave the second example exactly as wrong as it is now, so I want both.

For the choice itself I prefer one rank per attachment to a chain of further passes. A name that does not end in ".xml" ranks 0 and is never chosen. Any other .xml name starts at 1, a standard name at 4, and xrechnung.xml at 7 when the scenario's expected level is XRECHNUNG. An exact match with the declared name adds 2, and a match that differs only in case adds 1. The gaps are wide enough that the declared name never lifts a file out of its class.

That last property is deliberate. If the metadata names other.xml while factur-x.xml is also attached, factur-x.xml ranks 4 and other.xml ranks 3, so the standard name still wins as it does now. The contradiction in the metadata can then still be reported instead of being hidden by following the metadata blindly. The declared name only separates candidates that are otherwise equal.

With the first example the ranks are 4 for factur-x.xml and 9 for xrechnung.xml, so xrechnung.xml is chosen and the location reads "PDF: xrechnung.xml". In the second, timesheet.xml gets 1 and Rechnung.xml gets 3. If the metadata said rechnung.xml instead, Rechnung.xml would still win with 2. I include the case-insensitive step because a wrongly cased name is better discussed against the file it obviously means than against an unrelated one.

Ties go to the first attachment, because a later one must have a strictly higher rank to replace it. That keeps the present result when two standard names are attached and the metadata says nothing useful in a scenario that is not XRechnung. It also settles the single-attachment case: one .xml file always ranks at least 1, so it is chosen whatever it is called, just as the two passes choose it today. With no .xml attachment fileSpec stays null, again as now.

To have the declared name in time, the metadata has to be read before the attachment is picked, while its problems must still be reported after the attachment's. Callers get a list, and its order is part of what they see. I therefore separate parsing from reporting. The parser hands back either a document or null with the exception message, and Check reports that message at the point where it reports it today. The missing-metadata message keeps its place too, directly before it.

An alternative is to leave the parsing where it is and insert attachment messages at the front of the list afterwards. I don't like that: the early returns for absent or malformed metadata would each have to remember to run the attachment checks first. Splitting the long method at the points where it already changes subject is calmer. The code for cutting out the packet stays as it is, finding the namespace becomes its own step, and the remaining metadata checks follow with the chosen attachment passed in.

A few edge cases need care. Blank or absent metadata must not reach the parser, or it would turn into a well-formedness complaint, so parsing is attempted only for non-blank text. Malformed metadata leaves the declared name empty, and the scenario and standard names still decide. The declared name is looked up only when a namespace was found, since a lookup with an empty namespace could match unrelated elements. The pdfaid:part check has to stay ahead of the missing-properties message, so it moves along to the start of the metadata checks. The comments on the DOCTYPE case and at the top of the file need to follow the new order.

Validator calls PdfInvoiceChecks.Check(pdf, Scenario) and takes the returned list, so the signature and return type stay put. What still has to be checked is which attachment the surrounding program extracts the invoice XML from. If it follows its own list order, it may validate a different file from the one described here in a PDF with several XML attachments. I also rely on XmpText not depending on the MIME lookup having run first, which is probably true of a plain reader but worth confirming.

Tests should pin both examples, each with the attachments in both orders, and compare the locations of the resulting messages. I would add the conflicting case, factur-x.xml beside a declared other.xml, to show that the standard name still wins. A PDF with one badly attached XML file and broken metadata should show the attachment messages before the well-formedness message. Finally, a PDF with a single XML attachment whose name differs from the declared one should keep reporting that difference, because the selection must never make a real mismatch disappear.

@@ -2,8 +2,9 @@
  * Reads a PDF through PdfInspector and turns problems with its embedded invoice attachment and its
  * XMP metadata into ValidationMessage entries tagged with source "pdf". Check loads the catalog
  * and stops with a single warning if the catalog cannot be read or the file is encrypted. It then
- * picks the invoice attachment and checks its name, relationship, /AF listing and MIME type. Next
- * it parses the XMP packet and checks the PDF/A part, the Factur-X properties and the extension
+ * parses the XMP packet, picks the invoice attachment with the help of the scenario and
+ * fx:DocumentFileName, and checks its name, relationship, /AF listing and MIME type. Next
+ * CheckXmp checks the PDF/A part, the Factur-X properties and the extension
  * schema. XmpValue is the shared property lookup, and ExpectedLevel and NormLevel drive the
  * conformance-level comparison.
  */
@@ -124,29 +125,37 @@
 				return list;
 			}
 			List<PdfInspector.FileSpec> embeddedFiles = pdfInspector.EmbeddedFiles(catalog);
+			// The metadata is read before the attachment is chosen, because fx:DocumentFileName
+			// helps to choose it. Its problems are still reported after those of the attachment.
+			string xmpText = pdfInspector.XmpText(catalog);
+			XmlDocument xmlDocument = null;
+			string xmpError = "";
+			string fxNamespace = "";
+			string declaredName = "";
+			if (xmpText != null && Operators.CompareString(xmpText.Trim(), "", false) != 0)
+			{
+				xmlDocument = ParseXmp(xmpText, ref xmpError);
+			}
+			if (xmlDocument != null)
+			{
+				fxNamespace = FindFxNamespace(xmlDocument);
+			}
+			if (Operators.CompareString(fxNamespace, "", false) != 0)
+			{
+				declaredName = XmpValue(xmlDocument, fxNamespace, "DocumentFileName");
+			}
 			PdfInspector.FileSpec fileSpec = null;
-			// First pass prefers an attachment with a standard name, wherever it sits in the list;
-			// the name is compared case-insensitively.
+			int bestRank = 0;
+			// The highest rank wins, and the first attachment is kept among equals. If there is no
+			// ".xml" attachment, the attachment checks are skipped but the XMP checks still run,
+			// and PDF-XMP-07 reports the absence later.
 			foreach (PdfInspector.FileSpec spec in embeddedFiles)
 			{
-				if (Array.IndexOf(StandardNames, spec.Name.ToLowerInvariant()) >= 0)
+				int rank = AttachmentRank(spec.Name, declaredName, scenario);
+				if (rank > bestRank)
 				{
 					fileSpec = spec;
-					break;
-				}
-			}
-			// Fallback takes the first attachment ending in ".xml". If there is none, the
-			// attachment checks are skipped but the XMP checks still run, and PDF-XMP-07 reports
-			// the absence later.
-			if (fileSpec == null)
-			{
-				foreach (PdfInspector.FileSpec spec in embeddedFiles)
-				{
-					if (spec.Name.ToLowerInvariant().EndsWith(".xml"))
-					{
-						fileSpec = spec;
-						break;
-					}
+					bestRank = rank;
 				}
 			}
 			if (fileSpec != null)
@@ -192,12 +201,57 @@
 				}
 			}
 			// Without XMP text nothing below can be checked, so the method returns here.
-			string xmpText = pdfInspector.XmpText(catalog);
 			if (xmpText == null || Operators.CompareString(xmpText.Trim(), "", false) == 0)
 			{
 				Add(list, "PDF-XMP-01", "error", "The PDF has no XMP metadata stream (/Metadata in the catalog). PDF/A-3 and Factur-X / ZUGFeRD require XMP metadata.", "", "PDF: XMP");
 				return list;
 			}
+			if (xmlDocument == null)
+			{
+				Add(list, "PDF-XMP-01", "error", "The XMP metadata of the PDF is not well-formed XML: " + xmpError, "", "PDF: XMP");
+				return list;
+			}
+			return CheckXmp(list, xmlDocument, fxNamespace, fileSpec, scenario);
+		}
+
+		/// <summary>
+		/// Rates how likely an attachment is the invoice; 0 means it is no candidate. xrechnung.xml
+		/// in an XRechnung scenario comes before other standard names, and those come before any
+		/// other ".xml" name. The name stated in the metadata only decides within one such class,
+		/// where an exact match counts more than one that differs in case.
+		/// </summary>
+		private static int AttachmentRank(string name, string declaredName, string scenario)
+		{
+			string lowerName = name.ToLowerInvariant();
+			if (!lowerName.EndsWith(".xml"))
+			{
+				return 0;
+			}
+			int rank = 1;
+			if (Array.IndexOf(StandardNames, lowerName) >= 0)
+			{
+				rank = 4;
+			}
+			if (Operators.CompareString(ExpectedLevel(scenario), "XRECHNUNG", false) == 0 && Operators.CompareString(lowerName, "xrechnung.xml", false) == 0)
+			{
+				rank = 7;
+			}
+			if (string.Equals(name, declaredName, StringComparison.Ordinal))
+			{
+				return rank + 2;
+			}
+			if (string.Equals(name, declaredName, StringComparison.OrdinalIgnoreCase))
+			{
+				return rank + 1;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Returns null if the packet is not well-formed; error then holds the reason.
+		/// </summary>
+		private static XmlDocument ParseXmp(string xmpText, ref string error)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			try
 			{
@@ -235,7 +289,7 @@
 					xml = xmpText;
 				}
 				// With DTD processing prohibited, a DOCTYPE in the packet makes the load throw,
-				// and the catch below reports it as not well-formed.
+				// and Check reports it as not well-formed.
 				XmlReaderSettings settings = new XmlReaderSettings
 				{
 					DtdProcessing = DtdProcessing.Prohibit,
@@ -249,18 +303,18 @@
 			catch (Exception ex3)
 			{
 				ProjectData.SetProjectError(ex3);
-				Exception ex4 = ex3;
-				Add(list, "PDF-XMP-01", "error", "The XMP metadata of the PDF is not well-formed XML: " + ex4.Message, "", "PDF: XMP");
+				error = ex3.Message;
 				ProjectData.ClearProjectError();
-				return list;
-			}
-			// XmpValue returns "" when the property is absent, so a missing pdfaid:part is
-			// reported with an empty value.
-			string pdfaPart = XmpValue(xmlDocument, PdfaIdNs, "part");
-			if (Operators.CompareString(pdfaPart, "3", false) != 0)
-			{
-				Add(list, "PDF-XMP-02", "error", "The XMP metadata must declare PDF/A-3 (pdfaid:part = 3). ZUGFeRD 2.x, Factur-X and XRechnung PDFs are PDF/A-3 files.", pdfaPart, "PDF: XMP pdfaid:part");
-			}
+				return null;
+			}
+			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Namespace under which the metadata carries the Factur-X properties, or "" if none does.
+		/// </summary>
+		private static string FindFxNamespace(XmlDocument xmlDocument)
+		{
 			string fxNamespace = "";
 			int nsIndex = 0;
 			// The first namespace in FxNamespaces that carries DocumentType, ConformanceLevel or
@@ -275,6 +329,22 @@
 					break;
 				}
 				nsIndex = checked(nsIndex + 1);
+			}
+			return fxNamespace;
+		}
+
+		/// <summary>
+		/// Checks the parsed metadata and compares it with the scenario and the chosen attachment,
+		/// which is null if the PDF has none.
+		/// </summary>
+		private static List<ValidationMessage> CheckXmp(List<ValidationMessage> list, XmlDocument xmlDocument, string fxNamespace, PdfInspector.FileSpec fileSpec, string scenario)
+		{
+			// XmpValue returns "" when the property is absent, so a missing pdfaid:part is
+			// reported with an empty value.
+			string pdfaPart = XmpValue(xmlDocument, PdfaIdNs, "part");
+			if (Operators.CompareString(pdfaPart, "3", false) != 0)
+			{
+				Add(list, "PDF-XMP-02", "error", "The XMP metadata must declare PDF/A-3 (pdfaid:part = 3). ZUGFeRD 2.x, Factur-X and XRechnung PDFs are PDF/A-3 files.", pdfaPart, "PDF: XMP pdfaid:part");
 			}
 			if (Operators.CompareString(fxNamespace, "", false) == 0)
 			{
